The choice of tyre profile does not survive a change of wheel variant. After the low profile is installed and another variant is shown, the wheel falls back to whatever that variant was authored with. If the new variant has no low profile tyre, installing one hides its only tyre, and the wheel still reports a low profile as installed.

The chosen profile should follow the wheel from variant to variant. A wheel with no low profile tyre should keep its default one and report truthfully. Callers should also be able to ask whether a low profile is available. Wheels where nobody chose a profile should look as they do now.

The two install methods only pass a bool to SetProfile, which toggles the active state of the two tyre objects. Nothing records what was asked for. InitCurrentVariant then repoints defaultProfileLocator and lowProfileLocator at the objects of the new variant and leaves their active states alone. The choice therefore lives only in the objects of the variant that has just been left.

The second half of the problem comes from the fallback. When the variant has no "tyre_low", the ?? keeps the earlier lowProfileLocator. That suits a variant that brings no tyres of its own, but it goes wrong when the variant does bring a "tyre". SetProfile(true) then hides the new tyre and activates a low profile object belonging to an earlier variant. The same happens more plainly when lowProfileLocator is null: the default tyre is hidden and nothing takes its place.

Take a variant A with both tyres and a variant B authored with "tyre" active and "tyre_low" inactive. I install the low profile on A, show B and call InitCurrentVariant. Today IsLowProfileInstalled becomes false and B shows its default tyre. With the choice remembered, B gets "tyre_low" active and "tyre" inactive, and the property is true. If B has only "tyre", calling InstallLowProfile today hides that tyre and the property answers true because of A's object. With the new behaviour "tyre" stays active and the property answers false.

I could read IsLowProfileInstalled at the start of InitCurrentVariant and reapply that value, with no extra state. It fails in two ways. A wheel passing through a variant without a low profile tyre would forget the choice, so returning to A would show the default one. It would also force a profile on wheels where nobody has chosen any, overriding how the variant was authored. A nullable lowProfileChosen avoids both: it is null until an install method is called, and only those methods write it.

For the leftover object I considered clearing lowProfileLocator when the variant lacks one. That would change what LowProfileLocator returns to callers, so I keep the fallback and record separately that the low profile is missing. Checking whether the leftover sits under an inactive parent is weaker, because an old variant awaiting destruction may still be active when InitCurrentVariant runs. The names found in the new variant are a more dependable signal. The flag changes only when the variant brings at least one tyre, so a variant with neither keeps the earlier pair and its earlier answer.

HasLowProfile then combines the null check with that flag. Both IsLowProfileInstalled and SetProfile rely on it, so the report and the visible tyre agree. The choice is stored even when it cannot be honoured, which is what lets a low profile return once a suitable variant is shown.

Some limits remain. A variant with "tyre_low" but no "tyre" will have its low profile hidden if the default was chosen, just as an explicit InstallDefaultProfile does today; variants probably all carry a default tyre, but that has to be checked in the assets. So does any setup where one low profile object is meant to be shared by variants with their own "tyre", since it now counts as unavailable after InitCurrentVariant. The new fields are not serialized, so a cloned wheel keeps its visible tyre but starts without a remembered choice.

Tests should pin down the swap between two complete variants in both directions, and the trip from A through a variant with only "tyre" and back to A, ending on the low profile. They should also cover InstallLowProfile with lowProfileLocator null, where the default tyre must stay active, and a variant change before any install call, where the authored active states must be untouched.

@@ -17,6 +17,11 @@
 	[SerializeField] private float radius = 0.3f;
 	[SerializeField] private float width = 0.2f;
 
+	// The profile asked for last; null until one is asked for, so that variants keep their own setup.
+	private bool? lowProfileChosen;
+	// Set when the current variant has its own tyre but no low profile one.
+	private bool lowProfileMissing;
+
 	public Transform Locator { get { return transform; } }
 	public Transform Support { get { return support; } }
 	public Transform RimParent { get { return rimParent; } }
@@ -31,10 +36,15 @@
 	/// </summary>
 	public bool IsRaceWheel { get { return name.Contains("_rc"); } }
 	public bool HasCustomizableRim { get { return rimParent != null; } }
-	public bool IsLowProfileInstalled { get { return lowProfileLocator != null && lowProfileLocator.gameObject.activeSelf; } }
+	/// <summary>
+	/// False also when the low profile locator is only left over from an earlier variant.
+	/// </summary>
+	public bool HasLowProfile { get { return lowProfileLocator != null && !lowProfileMissing; } }
+	public bool IsLowProfileInstalled { get { return HasLowProfile && lowProfileLocator.gameObject.activeSelf; } }
 
 	/// <summary>
 	/// Takes the parts from the variant now shown under the locator (its last active child), where it has them.
+	/// A profile installed earlier is installed on the new variant too.
 	/// </summary>
 	public void InitCurrentVariant()
 	{
@@ -49,8 +59,16 @@
 		support = variant.Find("support") ?? support;
 		rimParent = variant.Find("rim") ?? rimParent;
 		stockRimParent = variant.Find("rim_stock") ?? stockRimParent;
-		defaultProfileLocator = variant.Find("tyre") ?? defaultProfileLocator;
-		lowProfileLocator = variant.Find("tyre_low") ?? lowProfileLocator;
+
+		var tyre = variant.Find("tyre");
+		var lowTyre = variant.Find("tyre_low");
+		defaultProfileLocator = tyre ?? defaultProfileLocator;
+		lowProfileLocator = lowTyre ?? lowProfileLocator;
+		// A variant without any tyre goes on with the earlier pair.
+		if (tyre != null || lowTyre != null)
+			lowProfileMissing = lowTyre == null;
+		if (lowProfileChosen.HasValue)
+			SetProfile(lowProfileChosen.Value);
 	}
 
 	public void SetSize(int diameter, int profile, int tyreWidth)
@@ -64,21 +82,30 @@
 		transform.localPosition = localPosition;
 	}
 
+	/// <summary>
+	/// Shows the low profile tyre, here and on later variants. Where there is none, the default tyre stays.
+	/// </summary>
 	public void InstallLowProfile()
 	{
+		lowProfileChosen = true;
 		SetProfile(true);
 	}
 
+	/// <summary>
+	/// Shows the default tyre, here and on later variants.
+	/// </summary>
 	public void InstallDefaultProfile()
 	{
+		lowProfileChosen = false;
 		SetProfile(false);
 	}
 
 	private void SetProfile(bool low)
 	{
+		var showLow = low && HasLowProfile;
 		if (lowProfileLocator != null)
-			lowProfileLocator.gameObject.SetActive(low);
+			lowProfileLocator.gameObject.SetActive(showLow);
 		if (defaultProfileLocator != null)
-			defaultProfileLocator.gameObject.SetActive(!low);
+			defaultProfileLocator.gameObject.SetActive(!showLow);
 	}
 }
